The dropdown lists that the device fills from values already entered on the server take over every non-null value as it stands. Blank values become empty choices, and "Peat", "peat " and a repeated "Peat" each get a line of their own, which makes the lists long and spreads inconsistent spellings further.

Each list should offer a value once. Blank values should be left out, stray spaces and line breaks tidied, and values differing only in case or spacing offered as one choice, in the most common spelling. Server data must stay untouched, and the choice of spelling should be repeatable.

SyncSelfPopulatedLists refills SelfPopList_CF from columns such as PropMedium. The only selection applied to the values is the 'PropMedium IS NOT NULL' kind of filter described in its summary. After that, the loop goes over every row of the first result table and puts dataRow[0] straight into the second parameter of the insert. Whatever text sits in the column becomes a dropdown row.

The cause of the clutter is that these columns seem to hold free text, while the loop treats them like a maintained code list. NULL is excluded, but an empty string or a string of spaces is not NULL, so it goes through. Nothing compares one value with another either, so variants in case or spacing all arrive as separate choices, and so do plain repeats if the server query returns them.

Take a PropMedium result of five rows: 'Peat', 'peat ', an empty string, 'Peat' again, and 'Coco  fibre' with two spaces in the middle. Today that gives five inserts, one of them empty and three of them meaning the same thing. With the new behaviour it gives two: 'Peat' and 'Coco fibre'. The three Peat variants fall into one group once the trailing space is gone, and 'Peat' wins that group two to one.

I could tighten the server filter instead, for example by also excluding empty strings. That would deal with one part only, and it would rest on how the server compares text and on what the query helper accepts as a filter. Doing the work on the returned rows puts all the rules in one place and leaves the request to the server as it is. A unique index on the device table is no answer either: it would turn a duplicate into a failed insert and would change the device schema.

For spacing I split on white space, drop the empty parts and join the rest with single spaces. That trims the ends, folds inner runs and turns a line break into a space, which is what a one-line dropdown needs. A blank value comes out as an empty string, so a length check is enough to leave it out. Convert.ToString gives an empty string for DBNull as well, so an unexpected null in the result would simply be skipped.

Merging by case needs a rule for which spelling survives. Taking the first one met is the simplest, but then the entry could change from one sync to the next whenever the server returns its rows in another order. I count the spellings inside each group and keep the most frequent, with ordinal order settling a tie. If the query helper already removes exact repeats, which still has to be checked, most counts are equal and the tie rule decides: 'Peat' then beats 'peat', because capitals sort first. That is still repeatable, if less well informed. I compare with OrdinalIgnoreCase, so the grouping does not depend on the culture of the machine.

Grouping keeps the order in which each value first appears, so I add no sorting. How the device orders its choices is a separate question, probably settled where the list is read. The parameters and the insert per entry stay as they are, and a null result or one without tables still adds nothing for its column. A column that holds only blank values now adds no rows at all, which is the right outcome for a list with nothing to offer.

One consequence deserves attention. A record whose stored value is 'peat ' no longer finds that exact text among the choices, only 'Peat'. The server value itself is not altered, since this code only reads it, but a device form that insists on an exact match could show such a record differently. I think that is acceptable for a list of suggestions, and it is what the request implies, but it should be checked on the device side.

The synchronizer creates this class and calls Synchronize both for a fresh install and for later syncs, and neither signature changes, so that code needs no adjustment. The tidying sits in the shared loop, so both kinds of run get the same lists. The new code needs System for the comparers and the conversion, and System.Linq for the grouping. The summaries of the refill and of the column definitions talk about copying values, so they need to say that the values are tidied first.

A test should pin down the five-row example above and its two entries, a column with nothing but blanks that yields none, and a tie such as 'peat' and 'Peat' given in both orders with 'Peat' as the result each time. It should also check that the same text in two different columns still gives one row per column, because the merging works within one definition and must never reach across them. The rules live in a private helper, so the natural way in is SyncSelfPopulatedLists with a prepared server column, reading SelfPopList_CF afterwards.

@@ -1,12 +1,15 @@
 /*
  * Downloads the collection's code tables to the device database. Synchronize does nothing in
  * upload-only mode. Otherwise it first rewrites SelfPopList_CF directly from server field values,
+ * tidied so that no blank or repeated entries reach the dropdowns,
  * then runs a Sync Framework session in which every code table from GetCodeTableDefs is added as a
  * snapshot table with its own server adapter. The same static definitions, together with
  * GetOutboxCollectionTableDefs, also drive the column comparison in DeviceInboxCreator, so adding
  * a table here changes both the download and that check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -110,10 +113,12 @@
         /// <summary>
         /// Refills SelfPopList_CF on its own connection, outside the sync session. Except in
         /// Install mode the table is emptied first; a fresh install starts empty. For each
-        /// definition the non-null server values of that column are read, and each becomes one row
-        /// holding the column name and the value. Example: the PropMedium definition queries
-        /// CollItem with the filter 'PropMedium IS NOT NULL' and inserts each returned value with
-        /// ColumnName PropMedium.
+        /// definition the non-null server values of that column are read and reduced to the entries
+        /// worth offering (see GetDropdownEntries), and each entry becomes one row holding the
+        /// column name and the value. Example: the PropMedium definition queries CollItem with the
+        /// filter 'PropMedium IS NOT NULL' and inserts each resulting entry with ColumnName
+        /// PropMedium. Entries are merged within one column only, so two columns may both offer
+        /// the same text.
         /// </summary>
         public void SyncSelfPopulatedLists(SyncMode syncmode, DbPlatform platform)
         {
@@ -145,16 +150,54 @@
                         // A null result, or one with no tables, adds nothing for that column.
                         if (dt != null && dt.Tables.Count > 0)
                         {
-                            foreach (DataRow dataRow in dt.Tables[0].Rows)
+                            foreach (string entry in GetDropdownEntries(dt.Tables[0]))
                             {
                                 cmd.Parameters[0].Value = def.ColumnName;
-                                cmd.Parameters[1].Value = dataRow[0];
+                                cmd.Parameters[1].Value = entry;
                                 cmd.ExecuteNonQuery();
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the raw values of one server column into the entries of its dropdown. Blank values
+        /// are left out, and values that differ only in letter case or spacing become one entry.
+        /// The most frequent spelling is kept; on a tie the first in ordinal order wins, so the
+        /// choice does not depend on the row order. Entries follow the order in which the server
+        /// first returned them. Example: 'Peat', 'peat ', '' and 'Peat' give the one entry 'Peat'.
+        /// </summary>
+        private static List<string> GetDropdownEntries(DataTable values)
+        {
+            return values.Rows.Cast<DataRow>()
+                .Select(row => NormalizeSpacing(row[0]))
+                .Where(value => value.Length > 0)
+                .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+                .Select(variants => MostFrequentSpelling(variants))
+                .ToList();
+        }
+
+        private static string MostFrequentSpelling(IEnumerable<string> variants)
+        {
+            return variants
+                .GroupBy(value => value, StringComparer.Ordinal)
+                .OrderByDescending(spelling => spelling.Count())
+                .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
+        }
+
+        /// <summary>
+        /// Trims the value and replaces each inner run of white space, line breaks included, with
+        /// a single space. A blank value gives an empty string.
+        /// </summary>
+        private static string NormalizeSpacing(object value)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -202,8 +245,8 @@
         }
 
         /// <summary>
-        /// Lists the CollItem columns whose existing values SyncSelfPopulatedLists copies into
-        /// SelfPopList_CF.
+        /// Lists the CollItem columns whose existing values SyncSelfPopulatedLists tidies and
+        /// writes to SelfPopList_CF.
         /// </summary>
         public static List<SelfPopulatedDef> GetSelfPopulatedDefs()
         {
